The beeper invoker spells out the same JNI plumbing for every method. Each of startBeep, stopBeep and asBinder carries its own copy of the check that builds the native callback once, of the lookup of the managed beeper behind a Java handle, and of the lazy method ID lookup. The rule that method IDs belong to one instance is written beside only one of the three. We want each of these steps to live in one place, so that a fourth method cannot get it subtly wrong. Callers, JNI names, signatures and lookup timing must stay as they are.

The three beeper operations, StartBeep, StopBeep and AsBinder, each need the same plumbing in two directions. For calls from Java there is a handler that returns a cached delegate and an n_ callback that finds the managed object. For calls into Java there is a method that finds a JNI method ID and then makes the call. What differs between the operations is small: a name, a signature, a marshal delegate type and the final call. Everything else is repeated.

The first repeated step is the handler body. GetStartBeep_IHandler tests cb_startBeep_I for null, fills it through JNINativeWrapper.CreateDelegate and returns it. GetStopBeepHandler and GetAsBinderHandler do the same with cb_stopBeep and cb_asBinder. Each body names its field three times, so a method added by copying can easily keep one old field name. That compiles, because all the fields are plain Delegate, and it would hand Java the wrong callback.

The second step is the opening line of every n_ callback, which turns native__this into an IUBeeper with JniHandleOwnership.DoNotTransfer. That ownership argument matters: the handle belongs to the Java caller, and the callback must not release it. At present this decision is made three times in identical text, with nothing beside it to say why.

The third step is the method ID lookup. Each public method compares its id field with IntPtr.Zero, calls JNIEnv.GetMethodID against class_ref when it is zero, and uses the field in the call. The explanation that IDs are cached per invoker because each instance may wrap a different concrete class hangs on id_startBeep_I alone. Someone reading id_stopBeep or id_asBinder gets no such hint and might make one of them static.

I want one small private helper per step. GetCallback takes the cache field by ref together with the source delegate, GetBeeper takes the JNI environment and the handle, and ResolveMethodID takes the id field by ref with the Java name and signature. Passing the fields by ref keeps the caches exactly where they are now, so the static callback fields remain static and the id fields remain per instance. ResolveMethodID is an instance method because it has to use this object's class_ref.

I considered a dictionary of method IDs keyed by name and signature. It would remove the three id fields, but it adds a hash lookup to every call and a collection whose thread behaviour I would have to think about. Three fields and a ref parameter are cheaper and stay close to the present code. Resolving all the IDs up front would be shorter still, but it would move a missing-method failure from the first use of that method to construction, which a caller could notice.

I also considered wrapping the JNI calls themselves. StartBeep passes an argument array, StopBeep uses the form of CallVoidMethod without one, and AsBinder calls CallObjectMethod and hands over a local reference. These are the parts that really differ, so hiding them behind a common call would need flags or overloads for very little gain. They stay written out in each method.

The handler names, their parameterless static shape and their Delegate return type must not change. The registration of the Java methods probably finds them by name, as a string, so the compiler would not catch a rename. The n_ callbacks keep their signatures as well, since they have to match the marshal delegate types wrapped around them.

Taking StartBeep (500) on a fresh invoker, the present lines see id_startBeep_I equal to IntPtr.Zero, ask for "startBeep" with "(I)V", store the result, put 500 in the first JValue and call CallVoidMethod with the stored ID. With the helper, ResolveMethodID sees the same zero through the ref, makes the same request, writes the same field and returns it; the argument is still 500. On a second call the field is non-zero in both versions, so no lookup takes place.

I keep the lookup in its own statement, before the argument array is filled and before Handle is read. Nesting it inside the CallVoidMethod argument list would read Handle first and look up the ID second. That probably makes no difference in practice, but holding the order costs one local variable and leaves nothing to argue about.

One small cost is real. Calling GetStopBeepHandler twice today creates the _JniMarshal_PP_V object only the first time. With GetCallback the argument is built on each call, and on the second call it is dropped because cb_stopBeep is already set. The returned delegate is the same instance both times. Handlers are probably requested only when a Java type is registered, so one short-lived object is a fair price for a single null check. A lambda factory would avoid it only by making each handler harder to read.

Failure behaviour carries over. If GetMethodID throws, the assignment inside the helper never happens, the field stays zero and the next call tries again, just as now. If the managed lookup in a callback yielded null, the member access on it would still fail at the same point. Two threads racing on an empty cache can still both fill it, as they can today; I am not trying to alter that here.

The comments need to move with the code. The explanation of per-instance IDs belongs on ResolveMethodID, where it covers all three methods, and should leave id_startBeep_I so that it is not stated twice. GetBeeper should say why the handle is not transferred, and GetCallback why the result has to be kept: Java holds only a native pointer to the delegate, so the static field is what keeps it alive. The remarks on p0 and on TransferLocalRef describe steps that stay in their methods, so they remain there.

A test would need a device or emulator with a Java object implementing the interface. It should pin down that each of the three methods reaches its own Java counterpart, that StartBeep delivers its integer unchanged, and that AsBinder returns null when Java does. Two invokers around different concrete classes should both work in one process, which guards the per-instance IDs. For the other direction, each handler should return the same delegate on repeated calls, and the three handlers should return different ones.

@@ -70,6 +70,40 @@
 			base.Dispose (disposing);
 		}
 
+		/// <summary>
+		/// Returns the delegate held in cache, wrapping callback for JNI on first use. Java keeps
+		/// only a native pointer to the result, so cache must be a static field that keeps the
+		/// delegate alive.
+		/// </summary>
+		static Delegate GetCallback (ref Delegate cache, Delegate callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Finds the managed beeper a Java call is aimed at. The handle belongs to the Java
+		/// caller, so its ownership is not transferred.
+		/// </summary>
+		static IUBeeper GetBeeper (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<IUBeeper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// Returns the method ID held in id, looking it up on class_ref on first use. Method IDs
+		/// are cached per invoker, not statically, because each instance may wrap a different
+		/// concrete class; id must therefore be an instance field. A failed lookup leaves id
+		/// unset, so the next call tries again.
+		/// </summary>
+		IntPtr ResolveMethodID (ref IntPtr id, string name, string signature)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			return id;
+		}
+
 		public IUBeeperInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
 			// GetObjectClass returns a local reference that is valid only for the current native
@@ -82,77 +116,61 @@
 		static Delegate cb_startBeep_I;
 		static Delegate GetStartBeep_IHandler ()
 		{
-			if (cb_startBeep_I == null)
-				cb_startBeep_I = JNINativeWrapper.CreateDelegate (new _JniMarshal_PPI_V (n_StartBeep_I));
-			return cb_startBeep_I;
+			return GetCallback (ref cb_startBeep_I, new _JniMarshal_PPI_V (n_StartBeep_I));
 		}
 
 		static void n_StartBeep_I (IntPtr jnienv, IntPtr native__this, int p0)
 		{
-			var __this = global::Java.Lang.Object.GetObject<IUBeeper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.StartBeep (p0);
+			GetBeeper (jnienv, native__this).StartBeep (p0);
 		}
 
-		/// <summary>
-		/// Method IDs are cached per invoker, not statically, because each instance may wrap a
-		/// different concrete class.
-		/// </summary>
 		IntPtr id_startBeep_I;
 		public unsafe void StartBeep (int p0)
 		{
-			if (id_startBeep_I == IntPtr.Zero)
-				id_startBeep_I = JNIEnv.GetMethodID (class_ref, "startBeep", "(I)V");
+			IntPtr method = ResolveMethodID (ref id_startBeep_I, "startBeep", "(I)V");
 			JValue* __args = stackalloc JValue [1];
 			// p0 goes to Java unchanged as a jint; its meaning and range are decided on the Java
 			// side.
 			__args [0] = new JValue (p0);
-			JNIEnv.CallVoidMethod (Handle, id_startBeep_I, __args);
+			JNIEnv.CallVoidMethod (Handle, method, __args);
 		}
 
 		static Delegate cb_stopBeep;
 		static Delegate GetStopBeepHandler ()
 		{
-			if (cb_stopBeep == null)
-				cb_stopBeep = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_V (n_StopBeep));
-			return cb_stopBeep;
+			return GetCallback (ref cb_stopBeep, new _JniMarshal_PP_V (n_StopBeep));
 		}
 
 		static void n_StopBeep (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<IUBeeper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			__this.StopBeep ();
+			GetBeeper (jnienv, native__this).StopBeep ();
 		}
 
 		IntPtr id_stopBeep;
 		public unsafe void StopBeep ()
 		{
-			if (id_stopBeep == IntPtr.Zero)
-				id_stopBeep = JNIEnv.GetMethodID (class_ref, "stopBeep", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_stopBeep);
+			IntPtr method = ResolveMethodID (ref id_stopBeep, "stopBeep", "()V");
+			JNIEnv.CallVoidMethod (Handle, method);
 		}
 
 		static Delegate cb_asBinder;
 		static Delegate GetAsBinderHandler ()
 		{
-			if (cb_asBinder == null)
-				cb_asBinder = JNINativeWrapper.CreateDelegate (new _JniMarshal_PP_L (n_AsBinder));
-			return cb_asBinder;
+			return GetCallback (ref cb_asBinder, new _JniMarshal_PP_L (n_AsBinder));
 		}
 
 		static IntPtr n_AsBinder (IntPtr jnienv, IntPtr native__this)
 		{
-			var __this = global::Java.Lang.Object.GetObject<IUBeeper> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.ToLocalJniHandle (__this.AsBinder ());
+			return JNIEnv.ToLocalJniHandle (GetBeeper (jnienv, native__this).AsBinder ());
 		}
 
 		IntPtr id_asBinder;
 		public unsafe global::Android.OS.IBinder AsBinder ()
 		{
-			if (id_asBinder == IntPtr.Zero)
-				id_asBinder = JNIEnv.GetMethodID (class_ref, "asBinder", "()Landroid/os/IBinder;");
+			IntPtr method = ResolveMethodID (ref id_asBinder, "asBinder", "()Landroid/os/IBinder;");
 			// TransferLocalRef hands the returned local reference to the IBinder wrapper, which
 			// then owns it; a null result comes back as null.
-			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+			return global::Java.Lang.Object.GetObject<global::Android.OS.IBinder> (JNIEnv.CallObjectMethod (Handle, method), JniHandleOwnership.TransferLocalRef);
 		}
 	}
 }
